Opening a report with its own context takes several separate steps today. Each session variable has to be added by its own call, repeating the system-variable flag every time, and the report is then opened through the launcher. Nothing ties the values to the launch, so a caller can easily open the viewer before everything is in place.

Let callers open a report by ID and hand over the session variables it needs in the same request, and also add a group of variables without launching. Existing callers and existing integrator implementations must keep working unchanged.

The integrator has the two halves of this job but nothing that joins them. AddSessionVariable takes one name, one value and the includeInSystemVariables flag. The launcher opens the viewer from a report ID alone and reports -1 for failure or 0 for success. A caller who wants a report to run with particular values must know that both members exist, call the first once per value and then go through Launcher for the second. Nothing in the launcher's description of the report launch even mentions session variables.

The repetition is real in this program: the helper that builds an integrator already calls AddSessionVariable several times in a row, including a numbered series of separators, and passes the same flag on most of them. That is tolerable for one-time setup. It is less so for every place that wants to open a report, where leaving out one call, or launching one line too early, gives a report with wrong or missing values and probably no error to point at the cause.

I put the combined operation on Integrator and not on LauncherType. The launcher type offers no route back to the integrator that holds the session variables, whereas the integrator has both AddSessionVariable and the Launcher property to hand. So LaunchReport on the integrator takes the report ID, the variables and the flag, adds the variables and then returns whatever Launcher.LaunchReport returns. The launcher's own method keeps its meaning, and its summary gains a pointer to the new one so that a reader who starts there finds it.

The loop itself goes into AddSessionVariables, because adding a group is useful during setup as well, when no report is being opened. Both new members are ordinary methods, neither abstract nor virtual. A new abstract member would oblige every concrete integrator to implement it, and those come from elsewhere. Written purely in terms of the existing members, the two methods work on any implementation as it stands. It still has to be checked that no concrete integrator already has members with these names, though even that would only give a hiding warning.

For the parameter I choose IDictionary of string to string. It makes each name appear once, so there is no question of which of two values for the same name wins within a call. The flag applies to the whole group; a caller who needs both settings adds one group with AddSessionVariables and passes the other to LaunchReport. The dictionary type needs System.Collections.Generic, which is the only new import.

Take report 42 with "@NUMBEROFPERIODS@" set to "13" and "@SEGSEPARATOR1@" set to "-", both allowed to override system variables. Today that is two AddSessionVariable calls, each ending in true, followed by Launcher.LaunchReport(42). With the new method it is one LaunchReport call with 42, the dictionary and true. It makes the same three calls underneath, with the launch always last, and hands back the same 0 or -1. An empty dictionary adds nothing and simply opens the report.

Failure needs a clear rule. AddSessionVariable returns nothing, so an exception is the only way it can signal trouble, and I let that exception through. The viewer is then never opened with half its values, but variables added before the failure stay added. They also stay after a successful launch, since the integrator's known operation is adding and I have nothing to take them back with. The remarks say both things plainly, because a caller who reuses one integrator for several reports has to supply fresh values where they differ.

A test can use a small recording subclass of Integrator and LauncherType. It should pin down that every pair arrives with the right name, value and flag, that the launch comes after all of them with the given ID, and that both 0 and -1 are passed back. Two more cases matter: an empty dictionary still launches, and an exception while adding a variable means the launcher is not called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Sage.Zenvato.BI
 {
@@ -34,7 +35,8 @@
 			public abstract int LaunchLicenseManager();
 
 			/// <summary>
-			/// Launches the BI report viewer with report ID.
+			/// Launches the BI report viewer with report ID. To supply session variables together with
+			/// the report, use <see cref="Integrator.LaunchReport"/>.
 			/// </summary>
 			/// <param name="reportID">Report ID</param>
 			/// <returns>Integer value, -1 if failure occured while executing, 0 for successful execution.</returns>																																																										
@@ -57,6 +59,24 @@
 		/// Launcher used to open the BI components.
 		/// </summary>
 		public abstract LauncherType Launcher { get; }
+
+		/// <summary>
+		/// Adds the session variables a report needs, then launches the BI report viewer with report ID.
+		/// </summary>
+		/// <remarks>
+		/// The variables stay set after the launch. If adding one of them throws an exception, the report
+		/// is not launched, and the variables added before it stay set.
+		/// </remarks>
+		/// <param name="reportID">Report ID</param>
+		/// <param name="sessionVariables">Values of the session variables, by variable name</param>
+		/// <param name="includeInSystemVariables">If true, the settings will override existing system variables</param>
+		/// <returns>Integer value, -1 if failure occured while executing, 0 for successful execution.</returns>
+		public int LaunchReport(long reportID, IDictionary<string, string> sessionVariables, bool includeInSystemVariables)
+		{
+			// The variables have to be in place before the viewer opens.
+			AddSessionVariables(sessionVariables, includeInSystemVariables);
+			return Launcher.LaunchReport(reportID);
+		}
 		#endregion
 
 		#region Database-related Classes
@@ -147,6 +167,19 @@
 		/// <param name="includeInSystemVariables">If true, the setting will override existing system variables</param>
 		public abstract void AddSessionVariable(String name, String value, Boolean includeInSystemVariables);
 
+		/// <summary>
+		/// Adds a group of session variables, all with the same system variable setting
+		/// </summary>
+		/// <param name="sessionVariables">Values of the session variables, by variable name</param>
+		/// <param name="includeInSystemVariables">If true, the settings will override existing system variables</param>
+		public void AddSessionVariables(IDictionary<string, string> sessionVariables, bool includeInSystemVariables)
+		{
+			foreach (KeyValuePair<string, string> sessionVariable in sessionVariables)
+			{
+				AddSessionVariable(sessionVariable.Key, sessionVariable.Value, includeInSystemVariables);
+			}
+		}
+
 
 		/// <summary>
 		/// To set Tenant Code
